When the truck hits the ground with several contact points in one collision, the blast is applied once per point. Nearby rigidbodies get pushed several times as hard as intended. Each ground collision should push them exactly once.

OnCollisionEnter loops over every ContactPoint in collision.contacts. For each one whose otherCollider is tagged "Ground", it runs the whole blast. That means an OverlapSphere with radius 1000, ChangeMatColor, and AddExplosionForce with power 100000 on every rigidbody found. The existing comment already admits this: only the explosion prefab is guarded by exploded, and the force is not. A truck landing flat easily produces three or four ground contact points in one collision. With four points, every rigidbody gets four separate 100000 impulses in the same physics step, plus four material recolours and four sphere queries. The strength of the crash then depends on how many points the physics engine happens to report, not on the crash.

One option is to add a second bool like exploded. That would wrongly cap the blast to the first collision ever, while the file's intent is that every ground contact pushes bodies away. What is really wrong is per-point repetition within one collision. So I search the contacts for the first one that touches the ground, break out of the loop, and run the blast once at that point if one was found. I keep the variable name p for the chosen point, so explosionPos, the explosion spawn and the camera target still read from it unchanged. ContactPoint is a struct, so I start it from a default value and track the find with a separate bool.

Collisions with no ground contact still do nothing. With mixed contacts, the first ground point is used, which is also the point the explosion prefab already spawns at today. flight_movement.movment, the fog and camera logic, and the Invoke calls behave the same. They only ran meaningfully once anyway, because of Isobjectcreate. The Host path that forwards OnCollisionEnter through SendMessage passes a Collision just as before. Removing the outer loop also drops one closing brace at the end of the method, and the comment above the loop has to say the force now applies once.

Take a collision with four ground points. Today each nearby rigidbody gets AddExplosionForce four times, about four times the intended push. Afterwards it gets one call with power 100000 at the first ground point. A test should send a collision with several ground contacts and check that each body receives a single impulse.

@@ -25,10 +25,18 @@
 }
 public virtual void  OnCollisionEnter ( Collision  collision  )
 {{
-// The blast runs once per ground contact point, so a hit with several points applies the force
-// several times; only the explosion prefab is limited by exploded.
-foreach(ContactPoint p in collision.contacts){
-if(p.otherCollider.tag.Equals("Ground")){
+// The blast runs once per ground contact, at the first contact point that touches the ground, so a
+// hit with several points applies the force only once; the explosion prefab is limited by exploded.
+bool groundHit = false;
+ContactPoint p = new ContactPoint();
+foreach(ContactPoint cp in collision.contacts){
+if(cp.otherCollider.tag.Equals("Ground")){
+p = cp;
+groundHit = true;
+break;
+}
+}
+if(groundHit){
 flight_movement.movment = false;
 if(!exploded){
 exploded = true;
@@ -65,7 +73,6 @@
 }
 }
 }
-}
 }}
 public virtual void  Enablefog (){
 print("Enable fog");
